The harness feeds a WAV file to the microphone sample for sample at the mic's 10000 Hz, whatever rate the file was recorded at. A common 22050 or 44100 Hz recording therefore reaches the game slowed down and lowered in pitch, and an 8000 Hz one is sped up. That is not what a player would say, so talk-mode runs test the wrong sound. Files should be heard as recorded, at their true length and pitch. Several files should be playable in one run, one after another. Feeding samples unchanged should stay possible, as an explicit --raw option.

Today Main treats the first argument as a WAV path. It also uses "any argument at all" as the switch for talk mode, because DALPetInfo.CanListen is set to args.Length > 0. After loading, it reads the clip into an array of wav.samples floats and hands that array straight to Microphone.Feed. It then runs wav.samples / 10000f + 5 seconds of frames. Nothing looks at wav.frequency except the console line that prints it. The header comment says this outright: the file is fed as-is at the mic's own rate, whatever its rate.

So the only file that sounds right is one already recorded at 10000 Hz, and few recordings are. Take a two-second phrase saved at 22050 Hz, which is 44100 samples. Under the present lines the mic gets 44100 samples at 10000 Hz, so it hears 4.41 seconds of speech, stretched by a factor of 2.205 and about an octave and a bit lower. Run is then asked for 9.41 seconds, which is 565 frames. An 8000 Hz file of 16000 samples goes the other way: it is heard in 1.6 seconds, pitched up. Whatever the game does with voice input, it is judged on audio no speaker produced.

The fix belongs where the samples are read. When the file's rate differs from the mic's, I convert the samples to 10000 Hz before feeding them. Then the Run duration follows the converted length, not the file's sample count. For the 22050 Hz example the converted array holds floor(44100 * 10000 / 22050) = 20000 samples. That is two seconds at the mic's rate, so Run waits 7 seconds, 420 frames. For the 8000 Hz example it becomes 20000 samples too, again two seconds, where it used to be 1.6.

I considered a different fix: calling Microphone.Feed at the file's own rate, or leaving samples alone and only correcting the wait. Neither makes the mic hear the right thing. The mic has one rate, and the harness's job is to deliver what a real microphone would capture at that rate. Resampling on our side is the only choice that leaves the engine's microphone untouched.

For the conversion itself I keep to plain arithmetic, since the file already relies on the implicit System usings (Environment, Path, File, Console). The two directions need different treatment. Going up in rate, as from 8000 Hz, each output sample falls between two input samples, and a straight line between those neighbours is enough for speech. Going down, as from 44100 Hz, one output sample stands for several input samples. Picking just one of them would let everything above 5000 Hz fold back into the audible band as noise. Taking the mean of the span the output sample covers is a cheap box filter that damps most of that. It is not a proper low-pass filter, but for speech going into a recogniser-style input it is a sensible trade against writing a filter here.

The index arithmetic needs care at the edges. The output length is (long)samples.Length * to / from, truncated, and the multiply is done in long so that a long 44100 Hz file cannot overflow int. Because i stays below that length, i * from / to stays below samples.Length. The first source index is therefore always in range. For upsampling, the right-hand neighbour is clamped to the last sample. For downsampling, the end of the span is clamped to samples.Length. The span can never be empty, because its end is the ceiling of a value strictly greater than its start, so the mean never divides by zero. An empty file, or one at the mic's rate already, comes back unchanged. A file so short that the conversion rounds to zero samples yields an empty array, and Run then waits just the 5 seconds.

The old behaviour keeps a use: someone may have WAVs prepared at 10000 Hz, or may want exactly the stretched input the harness produced until now. So an argument --raw switches conversion off for the whole run. I parse the arguments into that flag and a list of paths. Talk mode is then switched on when at least one path is given, not when any argument is. Running with only --raw therefore no longer turns on CanListen, which is correct, since nothing would be heard. I also feed raw when wav.frequency is not positive, rather than divide by a meaningless rate.

Once arguments are a list, taking only the first path would be arbitrary. Talk mode is a conversation, so every path is heard in the order given. Each one is fed, then the harness runs for its length plus the same 5 seconds the single file got, before the next is fed. Microphone.Feed probably replaces or queues its buffer, but with that wait the previous utterance should be consumed either way. That should be checked once against the engine's Microphone if files ever overlap. The reading, converting, feeding and waiting move into one method, Hear, called once per path. This keeps Main short and lets the per-file output line sit next to the data it reports.

The console line changes only when conversion happens. For a raw or already-matching file it prints exactly as today: "wav: N samples at F Hz, heard at the mic's rate". For a converted file it prints the original count and rate, then the converted count at 10000 Hz. That makes the change in length visible in the log. The 10000 Hz value used to be a bare 10000f in the Run call. It becomes a named constant beside the other statics, so the conversion target and the wait cannot drift apart.

The header comment has to change with the code. It currently promises feeding as-is whatever the rate, which becomes false by default. It now describes conversion, the --raw option and several files in order. The sentence about standard input and the debug console stays as it was, because that part of Main is untouched.

A test should pin down several things. A 10000 Hz file passes through bit for bit with or without --raw. A 22050 Hz file of 44100 samples becomes 20000 samples, and an 8000 Hz file of 16000 samples also becomes 20000. The first output sample always equals the first input sample when upsampling. A constant signal stays constant in both directions, which checks the averaging weights and the interpolation. Beyond that, two paths given together should produce two "wav:" lines with the mic's status changes between them, and --raw alone should leave talk mode off.

@@ -1,7 +1,9 @@
 // The engine's part of the game, and no more: the build list, loading build scene 0, stepping frames.
-// A WAV file named as the argument is what the microphone hears, in talk mode (DALPetInfo.CanListen); it is
-// fed as-is at the mic's own rate (10000 Hz), whatever its rate. Each line of standard input is typed into
-// the debug console (Test_DAL) and run; the program stops at the end of input.
+// A WAV file named as an argument is what the microphone hears, in talk mode (DALPetInfo.CanListen); several
+// are heard one after another, each given its length plus five seconds. Each is first brought to the mic's
+// own rate (10000 Hz), so it is heard at the length and pitch it was recorded at; with --raw its samples are
+// fed as-is at that rate, whatever the file's rate. Each line of standard input is typed into the debug
+// console (Test_DAL) and run; the program stops at the end of input.
 // PLAYERPREFS_FILE, when unset, is set to playerprefs.json in the current directory, so the next launch
 // opens the scene SaveGameInfor saved.
 using com.ootii.Cameras;
@@ -14,6 +16,8 @@
 {
     static string s_scene = string.Empty;
     static GLMicController.StatusEnum s_mic;
+    static bool s_raw;   // --raw: feed WAV samples unconverted
+    const int MicRate = 10000;   // the rate the microphone hears at
 
     static void Main(string[] args)
     {
@@ -24,21 +28,28 @@
         SceneManager.AddScene("Scene_Load", () => Bar().AddComponent<LoadSceneScript>().LoadingProgressBar = s_bar);
         SceneManager.AddScene("Scene_Loading", () => Bar().AddComponent<LoadingGameScene>().mLoadingProgressBar = s_bar);
         SceneManager.AddScene("LivingRoom_Scene", LivingRoom);
-        DALPetInfo.CanListen = args.Length > 0;   // the switch the game's interface flips
+        List<string> wavs = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--raw")
+            {
+                s_raw = true;
+            }
+            else
+            {
+                wavs.Add(arg);
+            }
+        }
+        DALPetInfo.CanListen = wavs.Count > 0;   // the switch the game's interface flips
         SceneManager.LoadScene(0);
         while (SceneManager.GetActiveScene().buildIndex < 2 && Time.time < 30)
         {
             Frame();
         }
         Run(1);
-        if (args.Length > 0)
+        foreach (string wav in wavs)
         {
-            AudioClip wav = AudioClip.LoadWav(File.ReadAllBytes(args[0]), args[0]);
-            float[] samples = new float[wav.samples];
-            wav.GetData(samples, 0);
-            Console.WriteLine("wav: " + wav.samples + " samples at " + wav.frequency + " Hz, heard at the mic's rate");
-            Microphone.Feed(samples);
-            Run(wav.samples / 10000f + 5);
+            Hear(wav);
         }
         GUI.Press("Close");   // the mic's debug panel, so the console's answer is all that is drawn
         Frame();
@@ -58,6 +69,25 @@
     {
         s_bar = new GameObject("LoadingProgressBar").AddComponent<UISlider>();
         return s_bar.gameObject;
+    }
+
+    // One WAV file through the microphone: read, brought to the mic's rate unless --raw, fed, then heard out.
+    static void Hear(string path)
+    {
+        AudioClip wav = AudioClip.LoadWav(File.ReadAllBytes(path), path);
+        float[] samples = new float[wav.samples];
+        wav.GetData(samples, 0);
+        if (s_raw || wav.frequency <= 0 || wav.frequency == MicRate)
+        {
+            Console.WriteLine("wav: " + wav.samples + " samples at " + wav.frequency + " Hz, heard at the mic's rate");
+        }
+        else
+        {
+            samples = Resample(samples, wav.frequency, MicRate);
+            Console.WriteLine("wav: " + wav.samples + " samples at " + wav.frequency + " Hz, heard as " + samples.Length + " at " + MicRate + " Hz");
+        }
+        Microphone.Feed(samples);
+        Run(samples.Length / (float)MicRate + 5);
     }
 
     static void LivingRoom()
@@ -103,6 +133,42 @@
         }
     }
 
+    // Samples recorded at one rate, as they would have been recorded at another.
+    static float[] Resample(float[] samples, int from, int to)
+    {
+        if (from == to || samples.Length == 0)
+        {
+            return samples;
+        }
+        float[] result = new float[(int)((long)samples.Length * to / from)];
+        double step = (double)from / to;
+        for (int i = 0; i < result.Length; i++)
+        {
+            double start = i * step;
+            int first = (int)start;
+            if (step > 1)
+            {
+                // Fewer samples out than in: each is the mean of the span it stands for, which damps the
+                // highs the lower rate cannot carry instead of letting them fold back into what is heard.
+                int end = Math.Min((int)Math.Ceiling(start + step), samples.Length);
+                float sum = 0;
+                for (int j = first; j < end; j++)
+                {
+                    sum += samples[j];
+                }
+                result[i] = sum / (end - first);
+            }
+            else
+            {
+                // More samples out than in: a straight line between the two neighbours.
+                int next = Math.Min(first + 1, samples.Length - 1);
+                float t = (float)(start - first);
+                result[i] = samples[first] + (samples[next] - samples[first]) * t;
+            }
+        }
+        return result;
+    }
+
     // One frame, then what changed: the active scene, the loading bar (every 20 frames), the mic's status.
     static void Frame()
     {
